The web farm health check treats node names that differ only in letter case as different machines. If the known-node list says "web01" and the heartbeats arrive as "WEB01", the node counts as silent although it is alive. If the list later changes a name's casing, the same machine is tracked a second time. Machine names are case-insensitive, so casing must not decide whether a node looks healthy. A node should have one tracked status whatever the casing, and each reported entry in NodeStates should still carry the name exactly as the current known-node list spells it.

Node names meet in three places here: the sequence of known nodes is made distinct, heartbeats are filtered for one machine, and the latest status is stored and looked up in a dictionary. All three use the default string comparison, which is ordinal and case-sensitive. The names come from two directions, the known-node provider and the heartbeat events, and nothing in these lines brings them to a common form. Windows host names and DNS both ignore case, so two spellings that name the same machine are treated as two.

The heartbeat filter is where this hurts most. With a known node "web01" and a heartbeat whose MachineName is "WEB01", h.MachineName == machineName is false, so the heartbeat never becomes Active for that stream. As the header comment describes it, silence longer than ActiveThreshold means Inactive, so a running node is reported as down. Its last-heard time comes from the same filtered heartbeats, so that probably stays empty as well, and the status page gives no hint that heartbeats are in fact arriving.

The second effect appears when the list itself changes. If it first holds "WEB01" and later "web01", Distinct lets both through and MachineStatusStream is called twice for one machine. Names are never dropped from tracking, so the old stream lives on beside the new one. Each stream presumably does its own pinging and reports its own state changes, so the duplicate is more than a wasted dictionary entry.

I want one rule for all name comparisons in the class, so I put a single StringComparer.OrdinalIgnoreCase in a static field and use it in Distinct, in the heartbeat filter and as the dictionary's key comparer. Changing only the filter would cure the false Inactive but leave the double tracking. The alternative is to upper-case names on the way in, but then the log, the pinger and the reported status would all show a spelling that nobody configured. Ordinal comparison also avoids culture-dependent casing rules, which have no place in host names.

The shared stream brings one consequence that needs care. A status is built with the name under which the node was first seen. If the list changes from "WEB01" to "web01", the lookup with "web01" now finds the status whose MachineName is "WEB01". Today the caller gets the spelling in the list, and code that matches these entries back to its own node records by name may well rely on that; I would have to check. So NodeStates hands out the status under the listed name, copying it when the spelling differs.

The copy has to be a new object, because ConnectionStatus is mutable and the stored instance belongs to the stream and the dictionary. Overwriting MachineName in place would change what other holders of that instance see. When the spelling already matches, I return the stored instance just as now, so the ordinary case allocates nothing extra. That check is deliberately an exact ==, since it asks about spelling and not about identity.

If one list contains both "WEB01" and "web01", NodeStates still returns two entries in list order, each with its own spelling, but both now describe the same tracked node. I could collapse them, but that would change the number of entries callers receive for a given list, and the list is the provider's business. The indexer stays too, so a known node with no stored status at all behaves as it does today.

Tests should drive a known node "web01" with a heartbeat from "WEB01" and expect Active with a last-seen time under the name "web01". Another should emit "WEB01" and then "web01" from the provider and expect the existing state to carry over, one stream's worth of pings, and the new spelling in the result. A heartbeat from "web02" must still leave "web01" untouched, so that the looser comparison is shown to ignore case and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Tracks each known web farm node's communication state from bus heartbeats and exposes the latest
- * snapshot. Every node name that appears gets one status stream. That stream turns heartbeats into
+ * snapshot. Every node name that appears gets one status stream, and names that differ only in case
+ * count as the same node. That stream turns heartbeats into
  * Active, silence longer than ActiveThreshold into Inactive and manual resets into Initial, and it
  * adds the last-heard time and, while Inactive, a ping result. One subscription logs state changes
  * and reacts to them, and another stores each machine's latest status in _currentStates, which
@@ -41,9 +42,13 @@
         readonly BehaviorObservable<IEnumerable<string>> _knownNodes;
         readonly Subject<object> _manualResets = new Subject<object>();
         readonly CompositeDisposable _subscriptions = new CompositeDisposable();
-        // Latest status per machine name. It is written from stream callbacks and read by
-        // NodeStates, and every access locks the dictionary.
-        readonly Dictionary<string, ConnectionStatus> _currentStates = new Dictionary<string, ConnectionStatus>();
+        // Machine names are case-insensitive, so "web01" and "WEB01" are the same node. Use this for
+        // every comparison that decides which node a name belongs to.
+        static readonly StringComparer MachineNameComparer = StringComparer.OrdinalIgnoreCase;
+        // Latest status per machine name, ignoring case. It is written from stream callbacks and
+        // read by NodeStates, and every access locks the dictionary.
+        readonly Dictionary<string, ConnectionStatus> _currentStates =
+            new Dictionary<string, ConnectionStatus>(MachineNameComparer);
 
         public WebFarmHealthCheckService(
             IWebFarmNodesProvider knownNodesProvider,
@@ -70,11 +75,12 @@
                 .DisposeWith(_subscriptions);
             
             // Distinct yields each machine name only the first time it appears, so a node is never
-            // dropped from tracking. The resulting per-machine streams are shared by both
-            // subscriptions below.
+            // dropped from tracking. A later change of casing does not start a second stream: the
+            // node keeps the one created for the first spelling. The resulting per-machine streams
+            // are shared by both subscriptions below.
             var machineStatusStreams = _knownNodes
                 .Flatten()
-                .Distinct()
+                .Distinct(MachineNameComparer)
                 .Select(machineName => MachineStatusStream(machineName, heartbeats))
                 .ShareReplay();
 
@@ -91,7 +97,7 @@
         IObservable<ConnectionStatus> MachineStatusStream(string machineName, IObservable<IHeartbeatEvent> heartbeats)
         {
             var machineHeartbeats = heartbeats
-                .Where(h => h.MachineName == machineName)
+                .Where(h => MachineNameComparer.Equals(h.MachineName, machineName))
                 .Select(_ => NodeCommunicationState.Active);
 
             // ClearActiveNodes feeds this one shared subject, so a single reset sets every machine
@@ -154,14 +160,31 @@
                 _serviceBusSwitcher.Reconnect();
         }
 
+        // A stored status carries the spelling under which its node was first seen. When the known
+        // node list spells the name differently, this returns a copy with the listed spelling and
+        // leaves the stored status alone.
+        static ConnectionStatus WithListedName(ConnectionStatus status, string listedName)
+        {
+            if (status.MachineName == listedName)
+                return status;
+
+            return new ConnectionStatus
+                       {
+                           MachineName = listedName,
+                           State = status.State,
+                           LastSeen = status.LastSeen,
+                           LastPingResult = status.LastPingResult
+                       };
+        }
+
         public IEnumerable<ConnectionStatus> NodeStates
         {
             get
             {
-                // Builds the list inside the lock, in known-node order, so callers get a copy that
-                // later updates do not change.
+                // Builds the list inside the lock, in known-node order and with the names as listed
+                // there, so callers get a copy that later updates do not change.
                 lock (_currentStates)
-                    return _knownNodes.Value.Select(n => _currentStates[n]).ToList();
+                    return _knownNodes.Value.Select(n => WithListedName(_currentStates[n], n)).ToList();
             }
         }
 
